When a user fills in a device's driver parameters and the project refuses the content because of its path, all the input is thrown away. An error box appears, the parameter dialog is already closed, and every setting must be typed again just to change one name. The user should be told why the path was refused and be able to correct it on the spot, as often as needed, with all the other parameters kept. Giving up must leave the project unsaved, as now. Errors that have nothing to do with saving the content should keep their current error box.

ConfigureDriverParameters shows the parameter dialog, reads one entry out of its value set to use as the content path, and then fills and saves a ProjectContent inside a single try block. Any ArgumentException from that block ends in one message box, after which the method returns. By then the dialog has closed, and the only copy of what the user typed is in a local variable that is about to go out of scope.

The cause is that one catch clause covers two different situations. A failure to resolve the driver type is not something the user can repair by typing. A refused path is, because the path comes straight from a field they filled in. For a driver with many parameters, losing everything over one bad name is out of proportion to the mistake.

An example shows the present behaviour. Suppose the path entry is "Line1" and SaveProjectContent throws an ArgumentException for it. The message box shows the exception text, RefreshNode is skipped, and the method ends. The exposure settings, addresses or whatever else was in the value set are gone, and the user has to start from the menu again.

With the new lines the same input goes to TrySaveParameters, which returns false and hands back the exception message. A small prompt then shows that message with "Line1" selected in a text box. If the user types "Line2" and accepts, the path entry in the value set becomes "Line2", a new ProjectContent is filled with ContentPath "Line2" and the same value set, and the save runs again. If it succeeds, RefreshNode runs once. If it is refused too, the prompt comes back with the new message and "Line2".

The obvious alternative is to reopen the parameter dialog with the old values in it. A closed WPF window cannot be shown a second time, so that would need a fresh dialog and a way to preload it. The only input used here is SetParameters, which takes parameters and links, and I do not want to assume that it accepts entered values as well. Asking only for the path is also kinder to the user, because it puts the one doubtful field in front of them.

The entry in the value set has to change together with ContentPath. The project content stores the whole value set, and the path is one of its entries. If I changed only ContentPath, the saved parameters would still carry the refused name, and the two would disagree from then on. So SaveUntilAccepted writes the corrected path back under the same key before it tries again.

For that to be reliable I read Values once and keep the dictionary in a local variable. The present code reads the property twice, once for the path and once for Content. If the property ever returned a copy, a correction made to one copy would never reach the saved content. With one reference, the dictionary I correct is the dictionary I save. The cast and the lookup stay outside the try block, so a missing key or a wrong type still throws as it does today.

The driver type name is now worked out before the first attempt, and it stays directly under the existing catch clause. An ArgumentException from there still gives the same message box and never the prompt, since no new path could fix it. RefreshNode also stays in that block, so an ArgumentException raised while the property change is handled is still reported in the same way. The one shift in order is that the type name is resolved before the path is assigned, which matters only if both steps would fail.

TrySaveParameters catches only ArgumentException, as the current code does. Setting the path and saving both sit inside it, because either could be where a bad path is turned down. An ArgumentException from the save may occasionally have a cause other than the path. The prompt still shows its text in that case, and the user can cancel, so nothing is hidden. Any other exception type propagates exactly as before.

Each attempt builds a new ProjectContent, so a refused object is never handed to the save again. What still has to be checked is that SaveDeviceContent refuses a path before it has stored anything. That is probably so for an argument error, but if it stored part of the content first, a second attempt would leave that part behind, as a refusal already does today.

Blank input needs a decision. A null entry becomes an empty string through Convert.ToString, and that empty string still goes to the first save attempt, so whatever the project does with it today is unchanged. If it is refused, the prompt opens with an empty box and its OK button is disabled until something other than whitespace is typed. Offering to resubmit a blank path from a prompt whose purpose is to correct the path would be pointless. I do not trim what the user types, because the parameter values are not trimmed here either.

Cancelling the prompt, or closing it from its title bar, makes AskForContentPath return null and SaveUntilAccepted return false. Nothing further is saved and RefreshNode does not run, which is the state the error box leaves behind today. The method keeps its signature and still returns nothing, so the device context menu entries that call it need no change. What their users notice is the prompt in place of the error box when a save is refused.

I build the prompt in code as a private nested Window, because it has one message, one text box and two buttons. It uses the existing error title. I set its owner to the main window when that window is visible, since WPF does not allow an owner that has never been shown, and I centre it on the screen otherwise. WindowManager.ShowCenteredDialog would be a natural choice, but it is used here only with ParameterConfigurationDialog, and I would first have to confirm that it takes any window. The button captions are plain "OK" and "Cancel", and they can move to the resources if the rest of the interface is translated.

Tests should pin down the loop more than the layout. With a save that refuses "Line1" and accepts "Line2", the stored content should have ContentPath "Line2", the path entry in its value set should also be "Line2", and every other entry should be as entered. A cancelled correction should store nothing and raise no property change. A driver type that fails to resolve with an ArgumentException should reach the old error box without a prompt. The prompt is modal, so those checks need either UI automation or a manual run.

@@ -4,8 +4,10 @@
  * connection's category and driver name by going through CreateDialogForDriver to
  * CreateParameterDialog, then shows it centered. Only when the dialog returns true does it fill a
  * ProjectContent with a path taken from the dialog values, the driver type's name and the whole
- * value set, save it through deviceService and raise a property change. Most of the other members
- * are static wrappers that cast object arguments and forward to one property or library call.
+ * value set, save it through deviceService and raise a property change. When the save is refused,
+ * ContentPathPrompt shows the reason and asks for another path, and the save is tried again with
+ * the other values kept, until it succeeds or the user cancels. Most of the other members are
+ * static wrappers that cast object arguments and forward to one property or library call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 using Cognex.Designer.IDE.Explorer;
 using Cognex.Designer.IDE.Explorer.Nodes;
 using Cognex.Designer.UI.Utils;
+using WpfControls = System.Windows.Controls;
 
 namespace DeviceParameterNodes
 {
@@ -69,6 +72,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Asks for the connection's driver parameters and saves them as project content. A refused
+		/// content path can be corrected without entering the other parameters again. Cancelling
+		/// either dialog leaves the parameters unsaved.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConfigureDriverParameters(DeviceConnection d)
 		{
@@ -83,19 +91,21 @@
 			// Values must be a Dictionary<string, object> that holds the looked-up key, or the
 			// cast or indexer throws here, outside the try block. Convert.ToString turns a null
 			// entry into an empty string.
-			string value = (string)DeviceParametersNode.ToStringValue(((Dictionary<string, object>)parameterConfigurationDialog.Values)[(string)DeviceParametersNode.GetResourceString(314)]);
+			Dictionary<string, object> values = (Dictionary<string, object>)parameterConfigurationDialog.Values;
+			string pathKey = (string)DeviceParametersNode.GetResourceString(314);
+			string value = (string)DeviceParametersNode.ToStringValue(values[pathKey]);
 			try
 			{
-				ProjectContent projectContent = new ProjectContent();
-				DeviceParametersNode.SetContentPath(projectContent, value);
 				// The content type id is the name of the driver type resolved from the
 				// connection's category and driver name, not the driver name string itself.
-				DeviceParametersNode.SetContentTypeId(projectContent, DeviceParametersNode.ConvertTypeToName(DeviceParametersNode.ResolveDriverType(DeviceParametersNode.GetDeviceCategory(d), DeviceParametersNode.GetDriverName(d))));
-				projectContent.Content = parameterConfigurationDialog.Values;
-				// The save runs before RefreshNode, so an ArgumentException from any step in the
-				// try block shows the message box and skips the refresh.
-				DeviceParametersNode.SaveProjectContent(DeviceParametersNode.deviceService, projectContent);
-				this.RefreshNode();
+				// Another path cannot repair a failure here, so it goes to the message box.
+				string contentTypeId = (string)DeviceParametersNode.ConvertTypeToName(DeviceParametersNode.ResolveDriverType(DeviceParametersNode.GetDeviceCategory(d), DeviceParametersNode.GetDriverName(d)));
+				// A refused save is handled inside SaveUntilAccepted. It returns false only when
+				// the user gives up, and then there is nothing new to refresh.
+				if (DeviceParametersNode.SaveUntilAccepted(values, pathKey, value, contentTypeId))
+				{
+					this.RefreshNode();
+				}
 			}
 			catch (ArgumentException ex)
 			{
@@ -134,6 +144,53 @@
 			return parameterConfigurationDialog;
 		}
 
+		/// <summary>
+		/// Tries to save the values under contentPath and asks for another path after each refusal.
+		/// Returns true once a save succeeds and false when the user cancels the correction.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool SaveUntilAccepted(Dictionary<string, object> values, string pathKey, string contentPath, string contentTypeId)
+		{
+			string refusal;
+			while (!DeviceParametersNode.TrySaveParameters(values, contentPath, contentTypeId, out refusal))
+			{
+				string correctedPath = DeviceParametersNode.AskForContentPath(refusal, contentPath);
+				if (correctedPath == null)
+				{
+					return false;
+				}
+				// The path is also one of the saved values, so both have to change together.
+				values[pathKey] = correctedPath;
+				contentPath = correctedPath;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes one attempt to save the values under contentPath. An ArgumentException counts as a
+		/// refusal: the method returns false and hands back the exception's message.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TrySaveParameters(Dictionary<string, object> values, string contentPath, string contentTypeId, out string refusal)
+		{
+			// Each attempt fills a new ProjectContent, so a refused one is never saved again.
+			ProjectContent projectContent = new ProjectContent();
+			try
+			{
+				DeviceParametersNode.SetContentPath(projectContent, contentPath);
+				DeviceParametersNode.SetContentTypeId(projectContent, contentTypeId);
+				projectContent.Content = values;
+				DeviceParametersNode.SaveProjectContent(DeviceParametersNode.deviceService, projectContent);
+				refusal = null;
+				return true;
+			}
+			catch (ArgumentException ex)
+			{
+				refusal = (string)DeviceParametersNode.GetExceptionMessage(ex);
+				return false;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RefreshNode()
 		{
@@ -142,6 +199,37 @@
 			base.OnPropertyChanged((string)DeviceParametersNode.GetResourceString(608));
 		}
 
+		/// <summary>
+		/// Shows the reason for the refusal together with the refused path. Returns the path the
+		/// user entered, or null when the prompt is cancelled or closed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string AskForContentPath(string refusal, string refusedPath)
+		{
+			ContentPathPrompt prompt = new ContentPathPrompt((string)DeviceParametersNode.GetErrorTitle(), refusal, refusedPath);
+			DeviceParametersNode.PlaceOverMainWindow(prompt);
+			bool? flag = prompt.ShowDialog();
+			if (!flag.HasValue || !flag.Value)
+			{
+				return null;
+			}
+			return prompt.EnteredPath;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void PlaceOverMainWindow(Window prompt)
+		{
+			Window mainWindow = (Application.Current == null) ? null : Application.Current.MainWindow;
+			// WPF throws when the owner has never been shown, so only a visible window is used.
+			if (mainWindow != null && mainWindow.IsVisible)
+			{
+				prompt.Owner = mainWindow;
+				prompt.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+				return;
+			}
+			prompt.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void InitializeRuntime()
 		{
@@ -206,6 +294,9 @@
 			return Convert.ToString(d);
 		}
 
+		/// <summary>
+		/// TrySaveParameters treats an ArgumentException from this assignment as a refused path.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetContentPath(object d, object e)
 		{
@@ -242,7 +333,8 @@
 
 		/// <summary>
 		/// Takes the service and content as object and casts them back to DeviceService and
-		/// ProjectContent before saving through DeviceExplorer2.DeviceNode.
+		/// ProjectContent before saving through DeviceExplorer2.DeviceNode. TrySaveParameters treats
+		/// an ArgumentException from the save as a refusal that the user may correct.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SaveProjectContent(object d, object e)
@@ -292,5 +384,93 @@
 		{
 			((ParameterConfigurationDialog)d).SetParameters((Parameter[])e, (ParameterLink[])o);
 		}
+
+		/// <summary>
+		/// A small modal window that shows why a content path was refused and lets the user type
+		/// another one, starting from the refused path.
+		/// </summary>
+		private sealed class ContentPathPrompt : Window
+		{
+			private readonly WpfControls.TextBox pathBox;
+
+			private readonly WpfControls.Button acceptButton;
+
+			internal ContentPathPrompt(string title, string refusal, string refusedPath)
+			{
+				this.Title = title;
+				this.Width = 420.0;
+				this.SizeToContent = SizeToContent.Height;
+				this.ResizeMode = ResizeMode.NoResize;
+				this.ShowInTaskbar = false;
+
+				WpfControls.TextBlock refusalText = new WpfControls.TextBlock();
+				refusalText.Text = refusal;
+				refusalText.TextWrapping = TextWrapping.Wrap;
+
+				this.pathBox = new WpfControls.TextBox();
+				this.pathBox.Text = refusedPath;
+				this.pathBox.Margin = new Thickness(0.0, 12.0, 0.0, 12.0);
+
+				this.acceptButton = new WpfControls.Button();
+				this.acceptButton.Content = "OK";
+				this.acceptButton.IsDefault = true;
+				this.acceptButton.MinWidth = 75.0;
+				this.acceptButton.Click += this.OnAccept;
+
+				// IsCancel closes the window with a false result, on a click and on Escape.
+				WpfControls.Button cancelButton = new WpfControls.Button();
+				cancelButton.Content = "Cancel";
+				cancelButton.IsCancel = true;
+				cancelButton.MinWidth = 75.0;
+				cancelButton.Margin = new Thickness(8.0, 0.0, 0.0, 0.0);
+
+				WpfControls.StackPanel buttons = new WpfControls.StackPanel();
+				buttons.Orientation = WpfControls.Orientation.Horizontal;
+				buttons.HorizontalAlignment = HorizontalAlignment.Right;
+				buttons.Children.Add(this.acceptButton);
+				buttons.Children.Add(cancelButton);
+
+				WpfControls.StackPanel layout = new WpfControls.StackPanel();
+				layout.Margin = new Thickness(12.0);
+				layout.Children.Add(refusalText);
+				layout.Children.Add(this.pathBox);
+				layout.Children.Add(buttons);
+				this.Content = layout;
+
+				this.pathBox.TextChanged += this.OnPathChanged;
+				this.Loaded += this.OnPromptLoaded;
+				this.UpdateAcceptButton();
+			}
+
+			internal string EnteredPath
+			{
+				get
+				{
+					return this.pathBox.Text;
+				}
+			}
+
+			private void OnPromptLoaded(object sender, RoutedEventArgs e)
+			{
+				this.pathBox.Focus();
+				this.pathBox.SelectAll();
+			}
+
+			private void OnPathChanged(object sender, WpfControls.TextChangedEventArgs e)
+			{
+				this.UpdateAcceptButton();
+			}
+
+			private void OnAccept(object sender, RoutedEventArgs e)
+			{
+				this.DialogResult = true;
+			}
+
+			// A blank path is no correction, so it cannot be accepted from here.
+			private void UpdateAcceptButton()
+			{
+				this.acceptButton.IsEnabled = !string.IsNullOrWhiteSpace(this.pathBox.Text);
+			}
+		}
 	}
 }
